Integer overflow in the Variant arithmetic helpers is handled by throwing and catching an exception. Adding, subtracting or multiplying two ordinary boxed int or uint values whose result leaves the 32-bit range therefore pays for at least one exception, and an unsigned subtraction below zero pays for two. These helpers sit under every Variant +, - and *, so the common int case should not depend on exceptions.

Two boxed ints or two boxed uints should widen without throwing. Results, their boxed types and the fallback order must stay the same. While the wider step runs, ExceptObject holds a newly created OverflowException that was never thrown.

The add, subtract and multiply chains widen on failure. The file header describes the pattern: each step tries one numeric type with overflow checking, and on any exception it moves to a wider type. Before the fallback runs, the caught exception is stored in Elrevia.Delphi.Units.System.ExceptObject, and it is cleared once the fallback returns. The step functions follow that pattern. AddInt32 computes checked(ToInt32(ALeft) + ToInt32(ARight)), and its comment states that int.MaxValue + 1 overflows there, after which AddInt64 returns 2147483648L. SubtractUInt32's comment states that 0 - 1 throws there, throws again in SubtractUInt64, and ends as -1m from SubtractDecimal.

That design is correct, but it makes a normal numeric outcome expensive. Overflow of int arithmetic is not an error in this Variant model. It is the documented route to a wider result. In .NET, throwing and catching costs far more than the arithmetic it guards, because it captures a stack trace and unwinds frames. The program already relies on this path: the example program calls VariantHelper.op_Addition(int.MaxValue, 1) and expects a sum, not an error. The worst case is the unsigned subtraction, where 0u - 1u raises two exceptions before producing -1m.

The most common operands are values that are already boxed int or boxed uint, for example those produced by op_Implicit(int) and op_Implicit(uint). For those values the overflow can be predicted exactly without converting anything. Two ints always sum, subtract or multiply within a long, and two uints always add or multiply within a ulong. The wide result can be computed, range-checked, and either narrowed back or handed on to the next step, with no exception involved.

I put a fast path at the top of each Int32 and UInt32 step: AddInt32, AddUInt32, SubtractInt32, SubtractUInt32, MultiplyInt32 and MultiplyUInt32. Each one checks ALeft is int && ARight is int (or uint), computes in the wider type and returns. If the wide result fits, it is cast back and boxed as int or uint, the same boxed type the checked expression produced. If it does not fit, a small helper, WidenAfterOverflow, calls the next step. Any operand pair that is not exactly two boxed ints or uints skips the fast path and runs the existing try/catch unchanged. That covers strings, bytes, shorts, a mix such as int with long, and anything whose conversion might fail.

WidenAfterOverflow exists to keep the ExceptObject contract. The catch blocks set ExceptObject before the fallback and reset it to null afterwards. Some code, probably UnhandledOperationException or whatever it calls, may read ExceptObject while a later step runs, and callers may depend on it being null when the operation returns. The helper therefore stores a newly created OverflowException, calls the step and sets ExceptObject back to null. Creating the exception object is cheap. Throwing it is what costs. The one visible difference is that ExceptObject now holds an OverflowException that was never thrown, with no stack trace, rather than the one from the checked expression. Its type and default message are the same, and I name this difference in the task. If the next step throws, the exception escapes the helper just as it escapes a catch block, and ExceptObject stays set in both cases.

The fallback must not be called from inside the existing try. If it were, an exception from deeper in the chain, such as one raised by UnhandledOperationException, would be caught by the Int32 step's own catch and would run the fallback a second time. Returning from the fast path before the try avoids this and leaves the try/catch untouched. Putting the fast path first also means only the function headers change, plus the comments that the change would make false.

SubtractUInt32 needs one deliberate shortcut. When the left uint is smaller than the right one, the difference is negative. SubtractUInt64 would underflow on the same pair and fall through to SubtractDecimal anyway. So the fast path calls SubtractDecimal directly through the helper, with the same operands and the same final -1m. When the left is greater or equal, (uint)ALeft - (uint)ARight cannot wrap and is returned as a boxed uint, as before.

I considered a more general fix: replace every checked expression in the chain with overflow prediction, including the Int64, UInt64 and decimal steps. That needs 128-bit reasoning for long multiplication and gains little. Those steps are reached either through the new helper, where they cannot overflow because the operands came from int or uint, or with already-wide operands, which are rare. I also considered a pre-check on ToInt32 results inside the try. That still has the problem of calling the fallback inside the try, and it gives up the guarantee that the conversion itself cannot fail. The exact boxed-type test keeps the fast path free of exceptions entirely.

The division chain already divides ints as doubles without any overflow exception for a non-zero divisor. Its exceptions occur only on a zero divisor, which is an error path, so it stays as it is.

Two examples. For int.MaxValue + 1 today, AddInt32's checked sum throws OverflowException, the catch stores it in ExceptObject, and AddInt64 returns 2147483648L. With the fast path, 2147483647L + 1 = 2147483648 exceeds int.MaxValue, WidenAfterOverflow stores a new OverflowException, AddInt64 returns 2147483648L, and ExceptObject ends as null. Nothing is thrown. For 0u - 1u today, the result is -1m after two exceptions. With the fast path, 0 >= 1 is false, SubtractDecimal runs once, and the result is -1m. Nothing is thrown. A plain 3 + 4 with boxed ints gives a boxed int 7 in both versions.

Some comments need updating. AddInt32's comment says int.MaxValue + 1 overflows "here", which is no longer true for boxed ints, so the fast path gets its own comment and the checked line's comment is rewritten for the remaining operand types. SubtractUInt32's comment describing the double throw is limited the same way. The file header still describes every step as exception-driven, so it gets a sentence about the boxed int and uint route, including the direct jump to the decimal step for a negative unsigned difference. The other step comments, such as "A uint product that overflows is redone in UInt64", stay accurate.

Edge cases: int.MinValue - 1 gives a long difference of -2147483649, which is below int.MinValue, so SubtractInt32 passes it to SubtractInt64 and gets -2147483649L as before. The largest uint product, 4294967295 * 4294967295, is 18446744065119617025 and still fits in a ulong, so MultiplyUInt32 passes it to MultiplyUInt64, which returns the same ulong the old path would have. A boxed enum or a boxed short is not `is int`, so it keeps the old conversion path exactly.

Tests should pin down several things. The boxed result types must be unchanged: int for in-range int sums, long after widening, uint for non-negative unsigned differences and decimal for negative ones. ExceptObject must be null after each widened call. Mixed operand pairs such as int with long must give the same results as before. A good check is int.MaxValue + 1, -1 * int.MinValue through MultiplyInt32 (2147483648L), and 0u - 1u (-1m).

@@ -5,7 +5,11 @@
  * any exception move to a wider type. The add, subtract and multiply chains run Int32 to Int64 to
  * decimal to double, and UInt32 to UInt64 to decimal to double. Before each fallback the caught
  * exception is stored in the shared Elrevia.Delphi.Units.System.ExceptObject, which is cleared
- * once the fallback returns. Each chain's last step reports failure through
+ * once the fallback returns. When both operands of an Int32 or UInt32 add, subtract or multiply
+ * step are already boxed as that type, the step computes in a wider type instead and, on overflow,
+ * stores a new OverflowException there and calls the next step without throwing; an unsigned
+ * subtraction that goes below zero then goes straight to the decimal step.
+ * Each chain's last step reports failure through
  * UnhandledOperationException and returns Unassigned, except that Add can first turn into string
  * concatenation.
  */
@@ -494,6 +498,20 @@
 return f;
 }
 
+/// <summary>
+/// Calls the next, wider step of a chain after an Int32 or UInt32 step has detected an overflow
+/// without throwing. ExceptObject is handled as in the catch blocks: it holds an OverflowException
+/// while the step runs and is reset to null after it returns.
+/// </summary>
+private static object WidenAfterOverflow(Func<object, object, object> AStep, object ALeft, object ARight)
+{
+object f;
+ Elrevia.Delphi.Units.System.ExceptObject = new OverflowException();
+ f = AStep(ALeft, ARight);
+ Elrevia.Delphi.Units.System.ExceptObject = null;
+return f;
+}
+
 private static object AddDecimal(object ALeft, object ARight)
 {
 object f;
@@ -569,11 +587,22 @@
 private static object AddInt32(object ALeft, object ARight)
 {
 object f;
-try
-{
-{
- // Entry step of the signed add chain. For example, int.MaxValue + 1 overflows here and AddInt64
- // returns 2147483648L.
+// Entry step of the signed add chain. Two boxed ints are summed as a long, so an overflow such as
+// int.MaxValue + 1 needs no exception: AddInt64 is called directly and returns 2147483648L.
+if ( ALeft is int && ARight is int )
+{
+long VLSum = (long)(int)ALeft + (int)ARight;
+if ( VLSum >= int.MinValue && VLSum <= int.MaxValue )
+    f = (int)VLSum;
+else
+    f = WidenAfterOverflow(AddInt64, ALeft, ARight);
+return f;
+}
+try
+{
+{
+ // Other operand types still use checked arithmetic: an overflow here throws and AddInt64 redoes
+ // the sum.
  f = checked(ToInt32(ALeft) + ToInt32(ARight));
 }
 }
@@ -593,6 +622,17 @@
 private static object AddUInt32(object ALeft, object ARight)
 {
 object f;
+// Two boxed uints are summed as a ulong, which cannot overflow, and a sum above uint.MaxValue is
+// handed to AddUInt64 without throwing.
+if ( ALeft is uint && ARight is uint )
+{
+ulong VLSum = (ulong)(uint)ALeft + (uint)ARight;
+if ( VLSum <= uint.MaxValue )
+    f = (uint)VLSum;
+else
+    f = WidenAfterOverflow(AddUInt64, ALeft, ARight);
+return f;
+}
 try
 {
 {
@@ -715,6 +755,17 @@
 private static object SubtractInt32(object ALeft, object ARight)
 {
 object f;
+// Two boxed ints are subtracted as a long, and a difference outside the int range is handed to
+// SubtractInt64 without throwing.
+if ( ALeft is int && ARight is int )
+{
+long VLDifference = (long)(int)ALeft - (int)ARight;
+if ( VLDifference >= int.MinValue && VLDifference <= int.MaxValue )
+    f = (int)VLDifference;
+else
+    f = WidenAfterOverflow(SubtractInt64, ALeft, ARight);
+return f;
+}
 try
 {
 {
@@ -738,11 +789,22 @@
 private static object SubtractUInt32(object ALeft, object ARight)
 {
 object f;
-try
-{
-{
- // For example, 0 - 1 throws here, throws again in SubtractUInt64, and ends as -1m from
- // SubtractDecimal.
+// Two boxed uints: a right operand larger than the left one would also underflow in
+// SubtractUInt64, so the difference goes straight to SubtractDecimal. For example, 0 - 1 gives -1m
+// without any exception.
+if ( ALeft is uint && ARight is uint )
+{
+if ( (uint)ALeft >= (uint)ARight )
+    f = (uint)ALeft - (uint)ARight;
+else
+    f = WidenAfterOverflow(SubtractDecimal, ALeft, ARight);
+return f;
+}
+try
+{
+{
+ // For operands that are not both boxed uints, 0 - 1 throws here, throws again in SubtractUInt64,
+ // and ends as -1m from SubtractDecimal.
  f = checked(ToUInt32(ALeft) - ToUInt32(ARight));
 }
 }
@@ -860,6 +922,17 @@
 private static object MultiplyInt32(object ALeft, object ARight)
 {
 object f;
+// Two boxed ints always multiply within a long, so a product outside the int range is handed to
+// MultiplyInt64 without throwing.
+if ( ALeft is int && ARight is int )
+{
+long VLProduct = (long)(int)ALeft * (int)ARight;
+if ( VLProduct >= int.MinValue && VLProduct <= int.MaxValue )
+    f = (int)VLProduct;
+else
+    f = WidenAfterOverflow(MultiplyInt64, ALeft, ARight);
+return f;
+}
 try
 {
 {
@@ -883,6 +956,17 @@
 private static object MultiplyUInt32(object ALeft, object ARight)
 {
 object f;
+// Two boxed uints always multiply within a ulong, so a product above uint.MaxValue is handed to
+// MultiplyUInt64 without throwing.
+if ( ALeft is uint && ARight is uint )
+{
+ulong VLProduct = (ulong)(uint)ALeft * (uint)ARight;
+if ( VLProduct <= uint.MaxValue )
+    f = (uint)VLProduct;
+else
+    f = WidenAfterOverflow(MultiplyUInt64, ALeft, ARight);
+return f;
+}
 try
 {
 {
